When a user types a new identification number for the representative, the person presenting or the importer and the account search fails with an error, the party is left half changed. It holds the new number but is still linked to the account of the previous number. Typing the same number again does not repair this, because it counts as unchanged. A failed search should leave the party's number, display text and linked account as they were, and entering the number again should search again. Successful searches, and searches that find no account, should give the same results as today.

The three typed-value handlers each do the same thing for their own party. They write the typed text to the display value and to IdentificationNumber, then ask m_LookupService for the single account whose Eori matches, and last of all write the result to AssociatedAccountId. The order is the problem: a call that can fail sits between two writes that only make sense together.

If GetSingleLookup throws, the handler stops there, since nothing around the call catches the exception. The number and display text are already new, but AssociatedAccountId still belongs to whatever was there before. The service is probably remote, so a failure is a realistic event and not a theoretical one. The party then claims one identity and links to another, and the command that shows the account would probably open the wrong one.

The unchanged-value check makes the state stick. It compares obj.Filter with the stored IdentificationNumber and returns when they are equal. After a failed search the stored number already equals what the user typed, so typing it again never reaches the search. The user would have to enter something different first, and nothing suggests that to them.

Take a representative with number GB111 linked to account A, and a user who types GB222 while the search fails. Under the present lines the representative ends with display text GB222, number GB222 and account A. Typing GB222 again returns at the check, and account A stays. Under the new lines the failure leaves GB111, its display text and account A together. Typing GB222 again differs from GB111, so the search runs, and if it finds account B the party ends with GB222 and account B.

The cure is to search first and write afterwards. Once the result is in hand, the three assignments follow each other in the same order as today: display value, number, account id. I keep that order on purpose, because something may be listening to changes on the declaration and I have no reason to alter the sequence it sees. The exception itself still travels out of the handler exactly as it does now; I don't want to swallow it here, as that would hide the failure from whoever reports it.

I considered clearing AssociatedAccountId before storing the number. That avoids the wrong link, but a failed search would leave the new number stored with no account, and the unchanged-value check would still block the retry. Loosening the check to let through numbers without an account would run a query every time someone leaves a field whose number simply matches nothing. Searching first solves both halves without touching the check's condition.

There is a cost to accept. After a failed search the typed number is not on the declaration, whereas today it is. The handler was interrupted by an exception, so I think keeping the earlier, consistent party is the more honest result, and the task asks for exactly that. A party that was blank before the failure stays blank and can be filled by entering the number again.

A search that finds nothing is a different case from one that fails, and it must keep working. For the input AB'1 the quote is doubled and the filter is Eori = 'AB''1', both before and after. With no matching account the result is null, so the number and display text become AB'1 and AssociatedAccountId becomes null, just as now. The typed value still survives a search without a match; only the comment that ties this to storing before the lookup has to be reworded.

The escaping and the query are copied in all three handlers, and each copy would now need the same explanation of why it comes first. I move them into one private method that returns the IAccountLookup or null, so the handlers only differ in the party they write to. Its comment can state that it writes nothing to the declaration, which is the property the callers depend on. The summary on the representative handler says the value is stored and matched, so that wording has to be turned round, and the comment on the unchanged-value check can say why a retry gets through.

Tests should use a lookup service that throws on the first call and returns an account on the second. For each of the three parties they should pin that the exception still comes out, that all three values are the earlier ones afterwards, and that sending the same filter again calls the service a second time and links the new account. One more case should return null and check that the typed number is kept with no account, and one with a quote in the input should check the filter text.

@@ -259,8 +259,9 @@
         /// <summary>
         /// Handles a change to the representative identification field in one of three ways: a
         /// manual lookup goes to the lookup behaviour; otherwise the typed value is either cleared
-        /// or stored and matched against accounts by Eori. The person-presenting and importer
-        /// handlers below follow the same pattern on their own parties.
+        /// or matched against accounts by Eori and then stored. A lookup that throws leaves the
+        /// party as it was. The person-presenting and importer handlers below follow the same
+        /// pattern on their own parties.
         /// </summary>
         private void LookupRepresentativeCommandHandler(LookupRepresentativeArgs obj)
         {
@@ -273,7 +274,8 @@
             }
 
             // Leaving the field without changing its value returns early, so the account id
-            // already linked is kept and no lookup query runs.
+            // already linked is kept and no lookup query runs. A failed lookup stores nothing, so
+            // the same value entered again still differs here and is looked up again.
             if (obj.Filter == m_ViewObject.Representative.IdentificationNumber)
                 return;
 
@@ -287,18 +289,16 @@
                 return;
             }
 
-            // The typed value is stored before the lookup, so it stays on the declaration even
-            // when no account matches.
+            // The lookup can throw, so it runs before anything is written; otherwise the new
+            // number would be left next to the account id of the previous one.
+            var account = FindAccountByEori(obj.Filter);
+
+            // The typed value is stored even when no account matches.
             m_ViewObject.RepresentativeDisplayValue = obj.Filter;
             m_ViewObject.Representative.IdentificationNumber = obj.Filter;
-
-            // Doubling each single quote keeps the value inside the quoted literal of the filter
-            // expression; for example O'X becomes O''X, giving the filter Eori = 'O''X'.
-            var eori = obj.Filter.Replace("'", "''");
-            var lookupResult = m_LookupService.GetSingleLookup<IAccountLookup>($"Eori = '{eori}'");
             // A null result (no single matching account) sets the account id to null, which makes
             // ShowRepresentativeAccountCommand do nothing until a matching Eori is entered.
-            m_ViewObject.Representative.AssociatedAccountId = lookupResult?.Id;
+            m_ViewObject.Representative.AssociatedAccountId = account?.Id;
         }
 
         /// <summary>
@@ -321,6 +321,19 @@
             m_ExternalDeclarationControls.Add(m_ProcedureCodesPresenter);
         }
 
+        /// <summary>
+        /// Finds the single account with the given Eori, or null when there is none. It writes
+        /// nothing to the view object, so the party handlers call it before they store the typed
+        /// value and an exception from the service leaves the party unchanged.
+        /// </summary>
+        private IAccountLookup FindAccountByEori(string identificationNumber)
+        {
+            // Doubling each single quote keeps the value inside the quoted literal of the filter
+            // expression; for example O'X becomes O''X, giving the filter Eori = 'O''X'.
+            var eori = identificationNumber.Replace("'", "''");
+            return m_LookupService.GetSingleLookup<IAccountLookup>($"Eori = '{eori}'");
+        }
+
         private void LookupPresentationOfficeCommandHandler(string obj)
         {
             m_MessageBoxService.AlertNotImplemented();
@@ -356,14 +369,13 @@
                 return;
             }
 
+            // Looked up before the declarant is changed, exactly as for the representative; no
+            // match leaves AssociatedAccountId null.
+            var account = FindAccountByEori(obj.Filter);
+
             m_ViewObject.PersonPresentingDisplayValue = obj.Filter;
             m_ViewObject.Declarant.IdentificationNumber = obj.Filter;
-
-            // The Eori filter is escaped and queried exactly as for the representative; no match
-            // leaves AssociatedAccountId null.
-            var eori = obj.Filter.Replace("'", "''");
-            var lookupResult = m_LookupService.GetSingleLookup<IAccountLookup>($"Eori = '{eori}'");
-            m_ViewObject.Declarant.AssociatedAccountId = lookupResult?.Id;
+            m_ViewObject.Declarant.AssociatedAccountId = account?.Id;
         }
 
         /// <summary>
@@ -389,14 +401,13 @@
                 return;
             }
 
+            // Looked up before the importer is changed; the id of the single account found, or
+            // null, becomes the importer's AssociatedAccountId.
+            var account = FindAccountByEori(obj.Filter);
+
             m_ViewObject.ImporterDisplayValue = obj.Filter;
             m_ViewObject.Importer.IdentificationNumber = obj.Filter;
-
-            // For example, an input of AB'1 is queried as Eori = 'AB''1'; the id of the single
-            // account found, or null, becomes the importer's AssociatedAccountId.
-            var eori = obj.Filter.Replace("'", "''");
-            var lookupResult = m_LookupService.GetSingleLookup<IAccountLookup>($"Eori = '{eori}'");
-            m_ViewObject.Importer.AssociatedAccountId = lookupResult?.Id;
+            m_ViewObject.Importer.AssociatedAccountId = account?.Id;
         }
 
 
